Element labels can come out malformed in lists and panels. A name is rejected only when it is blank or all whitespace. Any other name is shown exactly as typed. Stray spaces at either end stay in the label, and an embedded line break or tab does too. A name pasted as "Start\r\ngame" therefore splits a single-line row or confirmation message across two lines. Labels should read as one clean line: no leading or trailing whitespace, and each run of inner whitespace shown as a single space. Blank names should still fall back to the kind and id.

`ElementDescription.Label` turns a layout element into the short text used wherever the editor names a component in a list, message or panel. Today it tests `element.Name` with `string.IsNullOrWhiteSpace`. If that test fails, it returns the name exactly as stored. The whitespace check only chooses between "use the name" and "use the kind and id". It never cleans up the name it chooses to use.

Element names are typed or pasted by people, so they pick up padding and stray line breaks. A name of "  Start  " is returned with its spaces, and a list sorted or aligned on labels shows the indentation. A name of "Start\r\ngame" is worse. Any single-line text that embeds it wraps or is clipped in the middle. The command code builds a label for a button with `Label(button)`, and the scope-conflict code labels an element with `Label(conflict)`. Both feed short one-line texts that a multi-line name would break. This is a flaw in the one thing `Label` exists to do.

I want to normalise the name only for display. The stored `Name` is not touched. The rule is to trim both ends and collapse every internal run of whitespace, including tabs, carriage returns and line feeds, to one space. That keeps the words the person chose and their order, and it always gives a single line. Some cases only differ by whitespace, such as a space before a number in "Hold 1". Collapsing keeps the separation, so such names stay readable.

One way to do this is `Trim()` followed by a chain of `Replace` calls for '\r', '\n' and '\t'. That misses other whitespace characters and leaves double spaces behind. A regular expression would work but needs a new import and is heavier than needed. `string.Split` with a null separator already splits on every character `char.IsWhiteSpace` accepts. With `StringSplitOptions.RemoveEmptyEntries` it drops the empty pieces that runs and padding produce, so `string.Join(' ', ...)` over the result gives the tidy form directly. I pass the separator as `default(char[])` so the overload is not ambiguous with the `string?` one. I put the tidying in a small private helper beside `Label` so the body stays a readable conditional.

The blank-name fallback must keep its current behaviour. I read `element.Name` into a local, test it once with `IsNullOrWhiteSpace`, and tidy it only when it has content. A whitespace-only name such as "  " on a button with id 42 still gives "Button (42)". It never reaches the helper, so an empty label cannot be produced. A null name behaves the same way. The helper can assume at least one non-whitespace character, so the join always yields at least one word.

Some examples under the present code and the new one. A name of "  Start\r\n  game " currently comes back verbatim, padding and line break included. It will become "Start game". "Hold\t1" currently keeps its tab and will read "Hold 1". "Collect" is unchanged either way. An element with no name, such as a glass overlay with id 6754901, still reads "Glass overlay (6754901)".

`Kind` is not involved, so every caller that only asks for the kind gets exactly what it gets today. That includes the lowercase kind text, the property dock heading and the job tests that select `ElementDescription.Kind`. The cabinet view builds its automation name from `element.Name ?? Kind(element)` and does not go through `Label`, so it is unaffected. The doc comment on `Label` and the summary comment at the top of the file both describe the name as used as-is. I update both so they state that the name is tidied onto one line.

Tests should pin down four cases. Leading and trailing spaces are removed. Mixed internal whitespace, for example "A \t\r\n B", becomes "A B". A whitespace-only name still falls back to kind plus id. An already clean name comes back identical. It is also worth asserting that the label for a name with line breaks never contains '\n' or '\r'. That is the property the list rows and messages actually depend on.

@@ -1,7 +1,7 @@
 /*
  * Turns a layout element into words for display. Kind maps the element's runtime type to a short
  * name, and for buttons and money readouts it also looks at one property. Label prefers the
- * element's own name and falls back to that kind plus its id.
+ * element's own name, tidied onto one line, and falls back to that kind plus its id.
  */
 using Dalvidex.Layout;
 
@@ -55,13 +55,32 @@
     /// The element's own name where it has one; otherwise its kind followed by its
     /// <see cref="LayoutElement.Id"/> in brackets, e.g. "Glass overlay (6754901)".
     /// </summary>
+    /// <remarks>
+    /// The name is tidied for display only: leading and trailing whitespace is dropped and
+    /// every run of whitespace inside it (spaces, tabs, line breaks) reads as one space, so
+    /// "  Start\r\n  game " is labelled "Start game". The stored name is left untouched.
+    /// </remarks>
     public static string Label(LayoutElement element)
     {
         ArgumentNullException.ThrowIfNull(element);
+        var name = element.Name;
         // A name that is empty or only whitespace counts as none, so a button named "  " is
         // labelled by its kind and id instead.
-        return !string.IsNullOrWhiteSpace(element.Name)
-            ? element.Name
+        return !string.IsNullOrWhiteSpace(name)
+            ? SingleLine(name)
             : $"{Kind(element)} ({element.Id})";
     }
+
+    /// <summary>
+    /// Puts a user-typed name on one tidy line: trims both ends and collapses each run of
+    /// whitespace inside it to a single space. Callers pass only names that hold at least one
+    /// non-whitespace character.
+    /// </summary>
+    private static string SingleLine(string name)
+    {
+        // A null separator splits on every whitespace character, line breaks and tabs included;
+        // dropping the empty pieces removes the padding and the extra gaps.
+        var words = name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
